When a level object is set up wrong, the player breaks with a bare NullReferenceException that never says which object is at fault. A tagged switch missing its BoxCollider2D or SwitchScript fails in the per-frame switch loop or when F is pressed. A platform without a Rigidbody2D makes every physics step throw while the player stands on it, so the player cannot walk or jump. A "Scene Changer" without its script throws on contact. Each case should log a clear error naming the object and what it lacks, and the rest of the player should keep working.

Start gathers every object tagged "Switch" into `switches` with `AddRange`. It then loops over that list and adds `sw.GetComponent<BoxCollider2D>()` to `_switchbc` and `sw.GetComponent<SwitchScript>()` to `_ss`. Neither result is checked. A switch missing either component leaves a null at its index. Update then calls `_bc.IsTouching(_switchbc[i])` on every frame, which most likely throws for a null collider. Even with a collider present, `_ss[i].OnInteract()` throws as soon as the player presses F beside that switch. Either way the exception names no switch, so finding the bad object in a scene with many switches is guesswork.

The platform case is worse because of where it fails. In FixedUpdate, `transform.parent.GetComponent<Rigidbody2D>().velocity.x` assumes that whatever isGrounded parented the player to has a Rigidbody2D. isGrounded parents to anything on the "Platform" layer, so one static object on that layer is enough to break this. The exception ends FixedUpdate before the horizontal velocity is set, before `_startedJump` is consumed and before the fall check at y -100. The player freezes on that platform and cannot jump off, and the same error repeats every physics step.

The scene changer branch in OnTriggerEnter2D chains `GetComponent<SceneChangerScript>().onTriggered()` in the same way. An object tagged "Scene Changer" without the script throws on contact, and the message does not name the object.

For switches, I want to check both components once in Start and leave out any switch that lacks one, with an error that names it. The field comment says the three lists are parallel because Start fills them in one loop. I keep that true by building all three in the same loop over `FindGameObjectsWithTag("Switch")`, adding to `switches`, `_switchbc` and `_ss` only when both components exist. I considered null checks inside the Update loop instead. That spreads the check across every frame and every F press and still does not say which switch is broken. Checking in Start reports the problem once, before play starts, and the Update loop stays as it is.

For platforms, FixedUpdate reads the Rigidbody2D into a local and adds its `velocity.x` only when it exists. Otherwise it logs a warning naming the platform, and the player simply is not carried. FixedUpdate runs every physics step, so an unguarded warning would flood the console. I keep the last reported platform in a private Transform field and warn only when the parent differs from it. Landing again on the same broken platform stays quiet, and a second broken platform is reported too. I pass the platform as the log context so clicking the message selects it. I chose to carry on without the carry rather than drop the parent. The parent is set again in isGrounded on every frame, so dropping it in FixedUpdate would only fight that.

For the scene changer, a local with a null check calls `onTriggered` when the script is there and otherwise logs an error naming the object. The trigger then does nothing, which is better than an exception in the physics callback.

Two examples. Take a scene with switches A and B where B lacks its SwitchScript. Today `_ss` holds [A's script, null], and pressing F beside B throws. After the change, `switches`, `_switchbc` and `_ss` each hold only A's entries, Start logs one error naming B, and F beside B does nothing. Now take the player on a static "Platform" object with no Rigidbody2D, holding right with input 1 and `speed` 5. Today FixedUpdate throws before any velocity is set, so the player stands still and a pending jump never fires. After the change, one warning names the platform, `horizontalSpeed` stays 5, the velocity is applied and jumping works. Working scenes behave exactly as before: valid switches are gathered in the same order, and a platform with a body still adds its `velocity.x`.

A test should build a switch without a SwitchScript and check that Start logs the error and that Update runs without throwing. Another should put the player on a platform-layer object with no Rigidbody2D, expect one warning over several FixedUpdates, and check that `facingRight` and `Moving` follow horizontal input. A third should touch a "Scene Changer" that lacks the script and expect the error rather than an exception.

@@ -65,6 +65,12 @@
 
     private BoxCollider2D _bc;
 
+    /// <summary>
+    /// Last platform reported for lacking a Rigidbody2D, so FixedUpdate warns once per platform
+    /// instead of every physics step.
+    /// </summary>
+    private Transform _reportedPlatform;
+
     public GameObject _blockPrefab;
 
     private Animator _animator;
@@ -92,14 +98,24 @@
             PlayerPrefs.SetInt("Lives", 3);
         }
 
+        _bc = GetComponent<BoxCollider2D>();
+
         // Switches are gathered once here, so only switches present at Start can be used.
-        switches.AddRange(GameObject.FindGameObjectsWithTag("Switch"));
-
-        _bc = GetComponent<BoxCollider2D>();
-        foreach (GameObject sw in switches)
-        {
-            _switchbc.Add(sw.GetComponent<BoxCollider2D>());
-            _ss.Add(sw.GetComponent<SwitchScript>());
+        // A switch missing its collider or SwitchScript is reported and left out of all three
+        // lists, so they stay parallel.
+        foreach (GameObject sw in GameObject.FindGameObjectsWithTag("Switch"))
+        {
+            BoxCollider2D switchCollider = sw.GetComponent<BoxCollider2D>();
+            SwitchScript switchScript = sw.GetComponent<SwitchScript>();
+            if (switchCollider == null || switchScript == null)
+            {
+                Debug.LogError("PlayerScript: switch '" + sw.name + "' needs both a BoxCollider2D and a SwitchScript; it cannot be used.", sw);
+                continue;
+            }
+
+            switches.Add(sw);
+            _switchbc.Add(switchCollider);
+            _ss.Add(switchScript);
         }
 
     }
@@ -177,7 +193,16 @@
         {
             // Adds the carrying platform's horizontal velocity so the player rides along; the
             // facing checks below use this sum.
-            horizontalSpeed += transform.parent.GetComponent<Rigidbody2D>().velocity.x;
+            Rigidbody2D platformBody = transform.parent.GetComponent<Rigidbody2D>();
+            if (platformBody != null)
+            {
+                horizontalSpeed += platformBody.velocity.x;
+            }
+            else if (_reportedPlatform != transform.parent)
+            {
+                Debug.LogWarning("PlayerScript: platform '" + transform.parent.name + "' has no Rigidbody2D; the player will not be carried along with it.", transform.parent);
+                _reportedPlatform = transform.parent;
+            }
         }
 
         // At exactly 0, facingRight keeps its previous value.
@@ -242,7 +267,15 @@
         }
         else if (collision.gameObject.tag == "Scene Changer")
         {
-            collision.gameObject.GetComponent<SceneChangerScript>().onTriggered();
+            SceneChangerScript sceneChanger = collision.gameObject.GetComponent<SceneChangerScript>();
+            if (sceneChanger != null)
+            {
+                sceneChanger.onTriggered();
+            }
+            else
+            {
+                Debug.LogError("PlayerScript: scene changer '" + collision.gameObject.name + "' has no SceneChangerScript; the scene will not change.", collision.gameObject);
+            }
         }
         else if (collision.gameObject.tag == "Gravity Flip")
         {
